The Exchange export tests address the mailbox mapping grid by bare column numbers. The source name is at 1, the typed destination at 2, and the row status Tag at 4. They also reach the mapping control by climbing `Parent.Parent` from its grid. The status values appear as loose "Valid" and "Invalid" literals. A reader has to guess what each number means, and the helper depends on how the control nests its grid. I want these tests to name the grid columns and status values by meaning and to find the mapping control directly, with every existing check kept as it is.

The folder-tree tests work with the `DataGridView` that `MailboxMappingGridControl` exposes as `sysDataGridMailbox`. Every time they touch it they use a raw index. The row-name assertion reads `r.Cells[1].Value`. The placeholder assertion and the edit helper use `Cells[2]`. The CSV test reads the outcome of each row check from `Cells[4].Tag`. None of these numbers explains itself. The only clue is a nearby comment, or the values the test happens to expect, such as "Alice" turning up in column 1.

`EnterDestination` has a second oddity. It takes the grid and then calls `p_objGrid.Parent.Parent` to reach the control that owns the `sysDataGridMailbox_CellEndEdit` handler. A comment justifies this: the grid sits inside a group box, which sits inside the mapping control. The comment is really a confession that the helper depends on the control's internal layout. If the designer file ever moved the grid into another panel, or took it out of the group box, `Parent.Parent` would quietly point at the wrong control. The reflective `UI.Call` would then fail with a confusing "no such method" error, when the real cause is a layout change. The tests already have a straightforward way to reach the control: `UI.Get<MailboxMappingGridControl>(objView, "ctrlMailboxMapping")`, the same lookup `MappingGrid` uses. The helper simply does not use it.

The status strings are the third awkward spot. "Valid" and "Invalid" are written inline as the expected Tag values. They belong to the grid's contract in the same way the column positions do, so they should be named in the same place.

I will not look the columns up by header text or column name. The tests never show what the grid calls its columns. Guessing a name would add a dependency on something these lines do not establish. The positions are established: the tests already use 1, 2 and 4. So the honest fix is to give those proven positions names. I will declare private constants at the top of the class: `c_intSourceColumn = 1`, `c_intDestinationColumn = 2` and `c_intStatusColumn = 4`, each with a short summary of what the column holds. Next to them go `c_strValidRow` and `c_strInvalidRow` for the Tag values. The `c_` prefix matches the Hungarian-style naming the file uses elsewhere (`p_str`, `obj`, `m_str`).

For reaching the control, I will add a small `MappingControl(ExportOptionView)` helper that wraps the `ctrlMailboxMapping` lookup, and make `MappingGrid` go through it. `EnterDestination` will then take the view instead of the grid. It fetches the control once, writes the destination cell through it, and calls the handler on that same control. This drops the `Parent.Parent` climb completely. The comment describing the nesting becomes false, so I will replace it with one that says what is still true: the handler belongs to the mapping control and reads only the row index.

Changing the `EnterDestination` signature is safe. It is a private static helper, used only by `FolderTreeExportMapsEachMailboxAndClosesWhenAllAreValid`, so those two calls change from `objGrid` to `objView`. The test still keeps its local `objGrid` for its own row assertions, which now read `Cells[c_intSourceColumn]` and `Cells[c_intDestinationColumn]`.

The same lookup also appears as a bare `Assert.Null(UI.Get<MailboxMappingGridControl>(objView, "ctrlMailboxMapping"))` in two places: after Back in `BackReturnsToTheOptions`, and after answering No in `CsvFillsTheRowsItNamesAndAsksAboutOthers`. I will route both through `MappingControl` as well. That way the string "ctrlMailboxMapping" lives in one helper instead of three. These assertions depend on the lookup returning null rather than throwing when the control does not exist. They already depend on that today, and the wrapper changes nothing about it. I will put a comment on `MappingControl` saying it is null until Next builds the page and again after Back discards it, so nobody later "fixes" it into a throwing helper.

Here is an example of behaviour before and after. Take `EnterDestination` with row 0 and "alice@dest.example.com". Today it sets `Rows[0].Cells[2].Value` on the grid. It then invokes `sysDataGridMailbox_CellEndEdit` on `grid.Parent.Parent` with a `DataGridViewCellEventArgs(2, 0)`. After the change it sets `Rows[0].Cells[c_intDestinationColumn].Value`, which is the same cell because the constant is 2. It invokes the same handler with `DataGridViewCellEventArgs(c_intDestinationColumn, 0)`, which is again column 2, row 0. The target is the control found under `ctrlMailboxMapping`, which is the control `Parent.Parent` was meant to reach. The handler sees identical arguments. Likewise, in the CSV test `Assert.Equal(c_strValidRow, objGrid.Rows[0].Cells[c_intStatusColumn].Tag)` compares "Valid" against the Tag of column 4, exactly as before.

For edge cases: if `EnterDestination` is ever called before Next has built the mapping page, `MappingControl` returns null and dereferencing it throws. The old helper would throw the same way one step earlier, inside `MappingGrid`. The generic inference of `Assert.Equal(const string, object)` is the same as it is now with a string literal, so the Tag comparisons compile and behave as they do today. `UI.Call` is already passed a concrete `UserValidationControl` elsewhere, so passing a `MailboxMappingGridControl` instead of the `Control` that `Parent.Parent` returns fits the same call pattern.

I am deliberately not adding new assertions, for example that both rows carry `c_strValidRow` after the destinations are entered. Nothing in these lines pins down what the Tag holds after a CellEndEdit without a password. Asserting it would be a guess, not a clarification. Every existing check stays: the same values, the same message arrays, the same visibility, disposal and flag assertions.

The test that guards this work is the suite itself. `FolderTreeExportMapsEachMailboxAndClosesWhenAllAreValid` still has to show Alice and Bob in the source column and the placeholder in the destination column. It still has to export silently once both destinations are entered through the new helper path. `BackReturnsToTheOptions` and the CSV test still have to find no mapping control where they expect none, and the CSV test still has to see Valid on Alice's row and Invalid on Bob's. If any constant were off by one, those assertions would catch it right away.

@@ -19,6 +19,25 @@
     public class ExchangeTargetTests : DialogTest
     {
         /// <summary>
+        /// Column of the mapping grid that shows the source mailbox name taken from the tree.
+        /// </summary>
+        private const int c_intSourceColumn = 1;
+
+        /// <summary>
+        /// Column of the mapping grid that holds the destination mailbox the user types.
+        /// </summary>
+        private const int c_intDestinationColumn = 2;
+
+        /// <summary>
+        /// Column of the mapping grid whose cell Tag records the outcome of the row check.
+        /// </summary>
+        private const int c_intStatusColumn = 4;
+
+        // The Tag values the status column takes after a row passes or fails its check.
+        private const string c_strValidRow = "Valid";
+        private const string c_strInvalidRow = "Invalid";
+
+        /// <summary>
         /// What a good Save of the Live Exchange settings leaves in GeneralSettings.
         /// </summary>
         private static void GiveLiveExchangeSettings()
@@ -68,17 +87,23 @@
             Settings.GeneralSettings.m_strExchCSVFilePath = strCsv;
         }
 
+        private static MailboxMappingGridControl MappingControl(ExportOptionView p_objView)
+        {
+            // Null until Next builds the mapping page, and again after Back discards it.
+            return UI.Get<MailboxMappingGridControl>(p_objView, "ctrlMailboxMapping");
+        }
+
         private static DataGridView MappingGrid(ExportOptionView p_objView)
         {
-            return UI.Get<MailboxMappingGridControl>(p_objView, "ctrlMailboxMapping").sysDataGridMailbox;
-        }
-
-        private static void EnterDestination(DataGridView p_objGrid, int p_intRow, string p_strMailbox)
-        {
-            p_objGrid.Rows[p_intRow].Cells[2].Value = p_strMailbox;
-            // Parent.Parent is the MailboxMappingGridControl, because its grid sits inside the
-            // group box. The handler reads only the row index.
-            UI.Call(p_objGrid.Parent.Parent, "sysDataGridMailbox_CellEndEdit", null, new DataGridViewCellEventArgs(2, p_intRow));
+            return MappingControl(p_objView).sysDataGridMailbox;
+        }
+
+        private static void EnterDestination(ExportOptionView p_objView, int p_intRow, string p_strMailbox)
+        {
+            MailboxMappingGridControl objMapping = MappingControl(p_objView);
+            objMapping.sysDataGridMailbox.Rows[p_intRow].Cells[c_intDestinationColumn].Value = p_strMailbox;
+            // The handler belongs to the mapping control itself and reads only the row index.
+            UI.Call(objMapping, "sysDataGridMailbox_CellEndEdit", null, new DataGridViewCellEventArgs(c_intDestinationColumn, p_intRow));
         }
 
         [Fact]
@@ -152,13 +177,13 @@
             // Alice and then Bob, each starting with the placeholder.
             Assert.Empty(Click(objView, "sysBtnNext"));
             DataGridView objGrid = MappingGrid(objView);
-            Assert.Equal(new[] { "Alice", "Bob" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
-            Assert.All(objGrid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(MailboxMappingGridControl.m_strEnterMailboxName, r.Cells[2].Value));
+            Assert.Equal(new[] { "Alice", "Bob" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[c_intSourceColumn].Value));
+            Assert.All(objGrid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(MailboxMappingGridControl.m_strEnterMailboxName, r.Cells[c_intDestinationColumn].Value));
 
             // Each edit fires CellEndEdit, which rechecks the row. Once both rows pass, Export
             // shows nothing.
-            EnterDestination(objGrid, 0, "alice@dest.example.com");
-            EnterDestination(objGrid, 1, "bob@dest.example.com");
+            EnterDestination(objView, 0, "alice@dest.example.com");
+            EnterDestination(objView, 1, "bob@dest.example.com");
             Assert.Empty(Click(objView, "sysBtnExport"));
             Assert.False(objView.ExportCanceled);
         }
@@ -174,7 +199,7 @@
             Click(objView, "sysBtnBack");
 
             Assert.True(UI.Get<Control>(objView, "sysPanelMainContainer").Visible);
-            Assert.Null(UI.Get<MailboxMappingGridControl>(objView, "ctrlMailboxMapping"));
+            Assert.Null(MappingControl(objView));
             Assert.True(UI.Get<Button>(objView, "sysBtnNext").Visible);
             Assert.False(UI.Get<Button>(objView, "sysBtnExport").Visible);
         }
@@ -189,16 +214,16 @@
             // The CSV names carol, whom the tree lacks, so Next raises the not-found question.
             // Answering No keeps the options page and builds no grid.
             Assert.Equal(new[] { Settings.Message.m_MailboxNotFound }, Click(objView, "sysBtnNext", DialogResult.No));
-            Assert.Null(UI.Get<MailboxMappingGridControl>(objView, "ctrlMailboxMapping"));
+            Assert.Null(MappingControl(objView));
 
             // Answering Yes opens the grid. Alice's row takes the CSV user and passes with the CSV
             // password during construction. Bob's row keeps the placeholder and fails, and the
             // one-time check flag is set.
             Click(objView, "sysBtnNext", DialogResult.Yes);
             DataGridView objGrid = MappingGrid(objView);
-            Assert.Equal("alice@dest.example.com", objGrid.Rows[0].Cells[2].Value);
-            Assert.Equal("Valid", objGrid.Rows[0].Cells[4].Tag);
-            Assert.Equal("Invalid", objGrid.Rows[1].Cells[4].Tag);
+            Assert.Equal("alice@dest.example.com", objGrid.Rows[0].Cells[c_intDestinationColumn].Value);
+            Assert.Equal(c_strValidRow, objGrid.Rows[0].Cells[c_intStatusColumn].Tag);
+            Assert.Equal(c_strInvalidRow, objGrid.Rows[1].Cells[c_intStatusColumn].Tag);
             Assert.True(Settings.Constant.m_boolStopValidation);
 
             // The blank row stops Export.
